Hashing and BinHex conversion only work on data that is already completely in memory. MD5, SHA1, SHA256, SHA384 and SHA512 take a byte array, and BinHex goes from one whole array to one whole string and back. A large blob therefore has to be loaded in full, and its BinHex text takes several times that again.

Callers should be able to hash a stream with any of the five algorithms, and convert BinHex in both directions between streams and text readers or writers, using a small fixed amount of memory. Results must match the in-memory versions, and callers' streams must stay open. If BinHex input turns out to be faulty partway, bytes already written may remain. Existing calls keep working as they do.

All five public hash methods have the same shape: they take a `byte[]`, create their algorithm and hand both to the private `Hash`, which calls `ComputeHash(data)` and turns the digest into BinHex. Nothing there accepts a `Stream`, so a caller holding a file or a database blob has to read all of it into an array first, only to get back a few dozen characters.

The BinHex pair has the same limit, and it costs more there. `ToBinHexString` sizes a `StringBuilder` at `data.Length * 2` characters and then calls `ToString` on it. A .NET character takes two bytes, so a blob of 100 million bytes needs about 400 million bytes for the builder and as much again for the string, on top of the array itself. In the other direction, `FromBinHexString` needs the entire text as one string and allocates the entire result next to it.

The digest is always small, so the hash side only needs a different input. `HashAlgorithm` already has a `ComputeHash` that takes a stream, reads it in pieces up to the end and doesn't close it. I give `Hash` a second form that takes a `Stream` and keeps the same `using` around the algorithm, so disposal and the BinHex output are handled just as they are for arrays. Writing my own loop over `TransformBlock` would only repeat what the framework does.

For the public side I add a `Stream` overload beside each of the five existing methods. One general method taking an algorithm name would be shorter, but the class already gives each algorithm its own method, and a string argument would bring in the question of unknown names. With overloads, a caller who changes from an array to a stream keeps the same method name. Existing calls with a `byte[]` still bind to the same methods as before.

The one call that would stop compiling is a literal `null` argument, which becomes ambiguous. That call can't succeed today either, because `ComputeHash` rejects a null array, so I don't count it as rightful use. Code that looks these methods up by name through reflection would also find two of each. I think that is improbable for helpers like these, but a search of the program for it is still worthwhile.

A stream has a position, which an array doesn't. The overloads hash what is left from the current position and leave the stream at its end. I don't rewind, since not every stream can seek and a caller may have read a header on purpose. The comments say "what is left of the stream" so that someone who has just filled a `MemoryStream` knows to set its position back first. Otherwise they would get the hash of no data, with no error to warn them.

For encoding I add `WriteBinHex`, which reads a block of bytes, formats it and writes the text to a `TextWriter`. The formatting must not drift from `ToBinHexString`, so I move the `X2` loop into a small private `AppendBinHex` that takes a count, and both use it. The count is necessary because `Stream.Read` may return fewer bytes than the buffer holds, and the rest of the buffer then contains old data. One `StringBuilder` is reused, with its length set to zero for each block.

Take the two bytes 10 and 255. `ToBinHexString` gives `0AFF` today and still does, now through the helper. `WriteBinHex` on a stream of those two bytes writes the same `0AFF`. For 10000 bytes in a `MemoryStream`, the first read returns 8192 and the second 1808, so 16384 and then 3616 characters go out, 20000 in all, which is exactly two per byte.

Decoding needs more care, because a byte is two digits and a block boundary must not fall between them. `TextReader.Read` may return any number of characters, odd ones included, so a loop on it would have to carry a leftover digit. `ReadBlock` keeps reading until the buffer is full or the text ends. With an even buffer size, every block except the last is therefore full and even. The comment on the shared `BlockSize` constant states that evenness, since someone tuning the number later could easily break it.

Each block then goes through `FromBinHexString` itself instead of a second parser. Its comment promises either case, and a throw for an odd number of digits or a non-hex character, and `ReadBinHex` gets the same rules without restating them. The temporary string and array per block are small and short-lived. A hand-written digit parser might be quicker, but the two ways of reading could then disagree on what is valid.

The timing of a failure does differ. Given 8193 digits in one string, `FromBinHexString` throws and the caller gets nothing. `ReadBinHex` decodes the first 8192 digits, writes 4096 bytes, and throws on the single digit in the second block. Checking the whole text first would mean reading it twice or holding it, which defeats the purpose, so the comment says that bytes written before a fault stay written. A caller who needs all or nothing can write to a temporary place first.

Ownership is the same throughout: whoever opened a stream, reader or writer closes it. Neither BinHex method flushes, because the caller may want to write more to the same `TextWriter`, for example the closing tag of an element around the digits. Empty input needs no special case. Both loops end at the first read with nothing written, which agrees with an empty array giving an empty string. The comments on the two in-memory methods now point to their block-wise counterparts, and the class summary mentions streams.

`System.IO` has to be imported for `Stream`, `TextReader` and `TextWriter`. Everything else comes from namespaces the class already uses. The block size of 8192 is a moderate choice: the character buffer, the builder and the per-block strings all stay well below the size at which .NET puts objects on the large object heap, so a long conversion doesn't fill that heap with short-lived strings.

Tests should compare each stream hash with its array counterpart for empty data, a few bytes and something longer than one block. The bytes of `abc` make a good fixed point for MD5: `900150983CD24FB0D6963F7D28E17F72` from both. For BinHex, a round trip at 8191, 8192 and 8193 bytes covers the boundaries, preferably also through a stream that returns a few bytes per read and a reader that returns an odd number of characters. An odd digit count just past a block should throw with 4096 bytes already written. Finally, every stream should still be usable after the call, and a stream placed partway should hash only its remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Helpers shared by the whole engine: the event log, element name checks, model version checks
-	/// and hashing.
+	/// and hashing and BinHex, both for data in memory and for streams.
 	/// </summary>
 	public class Globals
 	{
@@ -99,6 +100,12 @@
 		#region Hashing and encoding
 
 		/// <summary>
+		/// How many bytes or BinHex digits are read at a time. It must be even, so that no block of
+		/// digits ends in the middle of a byte.
+		/// </summary>
+		private const int BlockSize = 8192;
+
+		/// <summary>
 		/// The hash in BinHex.
 		/// </summary>
 		private static string Hash(HashAlgorithm algorithm, byte[] data)
@@ -109,44 +116,119 @@
 			}
 		}
 
+		/// <summary>
+		/// The hash, in BinHex, of what is left of the stream, which stays open.
+		/// </summary>
+		private static string Hash(HashAlgorithm algorithm, Stream stream)
+		{
+			using (algorithm)
+			{
+				return ToBinHexString(algorithm.ComputeHash(stream));
+			}
+		}
+
 		public static string CalculateMD5Hash(byte[] data)
 		{
 			return Hash(MD5.Create(), data);
 		}
 
+		/// <summary>
+		/// Hashes what is left of the stream and leaves it open.
+		/// </summary>
+		public static string CalculateMD5Hash(Stream stream)
+		{
+			return Hash(MD5.Create(), stream);
+		}
+
 		public static string CalculateSHA1Hash(byte[] data)
 		{
 			return Hash(SHA1.Create(), data);
 		}
 
+		/// <summary>
+		/// Hashes what is left of the stream and leaves it open.
+		/// </summary>
+		public static string CalculateSHA1Hash(Stream stream)
+		{
+			return Hash(SHA1.Create(), stream);
+		}
+
 		public static string CalculateSHA256Hash(byte[] data)
 		{
 			return Hash(SHA256.Create(), data);
 		}
 
+		/// <summary>
+		/// Hashes what is left of the stream and leaves it open.
+		/// </summary>
+		public static string CalculateSHA256Hash(Stream stream)
+		{
+			return Hash(SHA256.Create(), stream);
+		}
+
 		public static string CalculateSHA384Hash(byte[] data)
 		{
 			return Hash(SHA384.Create(), data);
 		}
 
+		/// <summary>
+		/// Hashes what is left of the stream and leaves it open.
+		/// </summary>
+		public static string CalculateSHA384Hash(Stream stream)
+		{
+			return Hash(SHA384.Create(), stream);
+		}
+
 		public static string CalculateSHA512Hash(byte[] data)
 		{
 			return Hash(SHA512.Create(), data);
 		}
 
 		/// <summary>
+		/// Hashes what is left of the stream and leaves it open.
+		/// </summary>
+		public static string CalculateSHA512Hash(Stream stream)
+		{
+			return Hash(SHA512.Create(), stream);
+		}
+
+		/// <summary>
 		/// BinHex as XML Schema's hexBinary writes it: two upper-case digits per byte.
+		/// WriteBinHex does the same for data too large to hold in memory.
 		/// </summary>
 		public static string ToBinHexString(byte[] data)
 		{
 			StringBuilder sb = new StringBuilder(data.Length * 2);
-			foreach (byte b in data)
-				sb.Append(b.ToString("X2"));
+			AppendBinHex(sb, data, data.Length);
 			return sb.ToString();
 		}
 
+		private static void AppendBinHex(StringBuilder sb, byte[] data, int count)
+		{
+			for (int i = 0; i < count; i++)
+				sb.Append(data[i].ToString("X2"));
+		}
+
+		/// <summary>
+		/// Writes what is left of the input as ToBinHexString would, a block at a time. The input
+		/// and the output stay open, and the output is not flushed.
+		/// </summary>
+		public static void WriteBinHex(Stream input, TextWriter output)
+		{
+			byte[] buffer = new byte[BlockSize];
+			StringBuilder sb = new StringBuilder(BlockSize * 2);
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				sb.Length = 0;
+				AppendBinHex(sb, buffer, count);
+				output.Write(sb.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Reads either case; an odd number of digits or a non-hex character throws.
+		/// ReadBinHex does the same for text too large to hold in memory.
 		/// </summary>
 		public static byte[] FromBinHexString(string binHex)
 		{
@@ -158,6 +240,24 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads BinHex up to the end of the input and writes the bytes, a block at a time, under
+		/// the rules of FromBinHexString. Bytes written before a fault is met stay written. The
+		/// input and the output stay open, and the output is not flushed.
+		/// </summary>
+		public static void ReadBinHex(TextReader input, Stream output)
+		{
+			char[] buffer = new char[BlockSize];
+			int count;
+			// ReadBlock comes back short only at the end of the text, so only the last block can
+			// have an odd number of digits.
+			while ((count = input.ReadBlock(buffer, 0, buffer.Length)) > 0)
+			{
+				byte[] data = FromBinHexString(new string(buffer, 0, count));
+				output.Write(data, 0, data.Length);
+			}
+		}
+
 		#endregion
 	}
 }
